When writing a synced wallet to the phone fails, the previous wallet survives only as a backup file, and the next sync deletes that backup first. A failed write should leave the phone with its previous wallet under its normal name, and no half-written file.

WriteCWalletToS60Device deletes the old .BAK, renames the current .SWL to .BAK, writes the new .SWL and then removes the .BAK. When CONAWriteFile returns anything other than 0, the method only shows aeFailedToWriteTheNewWalletFileErrorDefault and returns false. The previous contents then sit in the .BAK, while the .SWL is missing or possibly truncated. The device scan probably picks up only the wallet extension, so the good copy goes unnoticed. The next attempt on the same wallet starts by deleting that .BAK, so one failed write followed by another can lose the old data for good.

I want to undo the rename right where the write fails. By then the old .SWL has either moved to .BAK or never existed, so any .SWL still in the folder comes from the failed write and is safe to delete. It has to go first, because a rename onto an existing name probably fails. Teaching the scan to read .BAK files would be the alternative, but it spreads recovery into the reading side and leaves the phone without a usable wallet until the next sync. Both steps use the delete and rename calls and the file name helpers this method already relies on.

Suppose the phone holds X.SWL with the old contents and the write returns a nonzero status halfway. Today that leaves X.BAK with the old contents and perhaps a partial X.SWL. With the change, the partial file is deleted and X.BAK becomes X.SWL again. On a first write there is no X.BAK, so the partial X.SWL is removed, the rename finds nothing to move, and its status is ignored.

If the delete fails with anything but aeFFSFileDoesNotExists, for instance because the connection dropped, I leave the .BAK alone, which is no worse than now. The restore runs before the message so that the phone is put right before the user reacts to it. The error shown and the false result stay as they are, and a failed restore adds no message of its own. The summary comment says the old contents stay in the .BAK, so it needs correcting. A test with a fake file system should pin down the failed write with and without a previous file, and the case where the delete fails too.

@@ -229,7 +229,9 @@
         /// <summary>
         /// Serializes first, so nothing on the device changes if serialization fails. Then it
         /// deletes the old .BAK, renames the current .SWL to .BAK, writes the new .SWL and deletes
-        /// the .BAK. If the write fails, the previous contents stay in the .BAK file. The delete
+        /// the .BAK. If the write fails, whatever was written of the new .SWL is deleted and the
+        /// .BAK is renamed back to .SWL, so the device keeps its previous wallet. The previous
+        /// contents stay in the .BAK file only when that restore fails as well. The delete
         /// and rename steps accept a does-not-exist result, so a first write with no existing files
         /// passes through.
         /// </summary>
@@ -277,6 +279,15 @@
             result = pCONAFileSystem.CONAWriteFile(hFS, pWalletFileInfo, pWallet, m_walletsFolder);
             if (result != 0)
             {
+                // The old .SWL is already renamed or never existed, so a .SWL found now can only
+                // be the incomplete new one. It is removed to free the name for the backup.
+                result = pCONAFileSystem.CONADeleteFile(hFS, GetWalletFileNameOnS60(Wallet), m_walletsFolder);
+                if (result == 0 || result == (int)CONADefinitions.CONADefinitions.CONAResult.aeFFSFileDoesNotExists)
+                {
+                    // The result is not checked: after a failed first write there is no .BAK to
+                    // restore, and the write error below is shown in any case.
+                    pCONAFileSystem.CONARenameFile(hFS, GetWalletBAKFileNameOnS60(Wallet), GetWalletFileNameOnS60(Wallet), m_walletsFolder);
+                }
                 ErrorMsg.Show(EAppErrors.aeFailedToWriteTheNewWalletFileErrorDefault);
                 return false;
             }
